A message tracking report hides what the service left out. A submit time that was never sent reads as the default date, a missing recipient list looks the same as an empty one, and null recipients vanish, so the rest no longer line up with the source positions. Callers should be able to ask the report whether the submit time and recipient list were supplied, which source positions held null recipients or events, and whether anything at all, including sender and message id, is missing. Everything the report returns today must stay as it is.

The constructor copies the source data faithfully but forgets what was absent. The source says explicitly whether the submit time is real, through SubmitTimeSpecified, and the constructor reads that flag once to decide whether to copy the value. After that the flag is gone. The comment there admits the result: without it, the submit time stays default(DateTime). Anyone holding the report gets a date in year 1 and has to guess that it means "not supplied".

Recipients have two such gaps. The backing collection starts out empty so that the getter never returns null, which is convenient, but it means a source with no recipient list and a source with a zero-length list give the same answer. Then, inside the loop, null entries are skipped without a trace. The collection may be shorter than the source array, and nothing says by how much or where.

Events behave differently. A null source event leaves a null at the same index, because the assignment to recipientEvents[i] simply does not happen. That information is still recoverable, but each caller has to scan the array for it. A report that can name its missing recipients but not its missing events would be lopsided, so I want both answered the same way.

The obvious alternative is to change the existing members: make SubmitTime nullable, return null for an absent recipient list, or keep null entries in the collection. Each would break or surprise code that works now. I know that TrackingReport's constructor takes a MessageTrackingReport and walks OriginalRecipients by index, wrapping each non-null entry in a MailAddress, so that member in particular should keep its type and contents. The new information therefore belongs beside the existing members, not inside them.

For the two simple facts, booleans are enough. HasSubmitTime is set in the same branch that copies the time, so the two cannot disagree. HasOriginalRecipients is set as soon as the source list is known to be non-null, before the loop, so a zero-length list still counts as supplied. Testing the collection's size instead would not work, since that is exactly the ambiguity I am trying to remove.

For null entries I considered a plain count. It would show that something was dropped but not which entry, and for recipients the position is the part that is lost for good. Recording zero-based source positions gives the count through the array length and also lets a caller work out where each remaining recipient stood. The loops run upwards, so the positions come out in ascending order without any sorting.

Take a source whose recipients are {a, null, c}, with SubmitTimeSpecified false. Under the present lines the collection holds a and c, and SubmitTime is default(DateTime); nothing tells the caller that c was third or that the time is meaningless. With the new members those two results are the same, HasSubmitTime is false, HasOriginalRecipients is true, and MissingRecipientPositions is {1}. Since one gap precedes c, its collection index 1 maps back to source index 2.

Now take a source with a null recipient list and three events, the middle one null. Today OriginalRecipients is an empty collection and the events come back as {e0, null, e2}. Both stay that way. HasOriginalRecipients is now false, MissingRecipientPositions is empty because there was no list to have gaps in, and MissingEventPositions is {1}. The pairing matters: an empty position array alone does not prove that the list was there, so the documentation on the recipient members says so.

IsComplete gathers this into one question for callers that only need to know whether to trust the report as a whole. It requires a sender, a message id, a submit time, both lists, and no null entry in either. I test the message id against null only: an empty string was sent by the source, and judging whether a supplied value is sensible is a different matter from noticing that none arrived. By the same logic, an empty list counts as supplied.

The position members must not let a caller alter the report, because the class promises that its recipient and event getters hand out copies. Keeping the positions in a List<int> and returning ToArray() gives a fresh array on each call, which fits that promise without a separate copying step. The lists are created with the object, so these two getters return an empty array rather than null when there is nothing to name.

Two comments need attention. The class summary describes only the copied values and should mention that omissions are recorded too. The note about dropped recipients remains true but would be incomplete without saying that the positions are kept. Nothing new is thrown, and the source object is only read, so constructing a report from any data that works now should still work.

Tests should pin down each distinction. A report without the submit flag must differ from one that explicitly carries default(DateTime), even though SubmitTime is equal in both. A null recipient list must differ from an empty one. Null entries at the start, middle and end should give the right positions for recipients and events alike, and changing a returned position array must not affect the next call. For IsComplete, I would start with a full source, expect true, then omit one part at a time and expect false each time.

@@ -2,6 +2,8 @@
 /// Copies a MessageTrackingReportData into a read-only report holding the sender, message id,
 /// submit time, original recipients and per-recipient tracking events. The getters for recipients
 /// and events hand out copies, so callers cannot change the stored collection or array.
+/// The report also records what the source left out, so a value that was never supplied can be
+/// told from one that was supplied empty or as a default.
 /// </summary>
 internal sealed class MessageTrackingReport
 {
@@ -14,6 +16,12 @@
     /// when the source has no recipients.
     /// </summary>
     private RenvoNex.MailAddressCollection originalRecipients = new RenvoNex.MailAddressCollection();
+    private bool hasSubmitTime;
+    private bool hasOriginalRecipients;
+    // Zero-based source positions of null entries, in ascending order. Both lists stay empty when
+    // the source array is absent or has no null entries.
+    private System.Collections.Generic.List<int> missingRecipientPositions = new System.Collections.Generic.List<int>();
+    private System.Collections.Generic.List<int> missingEventPositions = new System.Collections.Generic.List<int>();
     
     internal MessageTrackingReport(MessageTrackingReportData messageTrackingReport)
     {
@@ -31,16 +39,22 @@
         if (messageTrackingReport.SubmitTimeSpecified)
         {
             submitTime = messageTrackingReport.SubmitTime;
+            hasSubmitTime = true;
         }
         if (messageTrackingReport.OriginalRecipients != null)
         {
+            hasOriginalRecipients = true;
             for (int i = 0; i < messageTrackingReport.OriginalRecipients.Length; i++)
             {
                 // Null entries are dropped, so this collection can be shorter than the source
-                // array.
+                // array. Their positions are kept, so the others can be mapped back to it.
                 if (messageTrackingReport.OriginalRecipients[i] != null)
                 {
                     originalRecipients.Add(new RenvoNex.MailAddress(messageTrackingReport.OriginalRecipients[i]));
+                }
+                else
+                {
+                    missingRecipientPositions.Add(i);
                 }
             }
         }
@@ -55,6 +69,10 @@
                 if (messageTrackingReport.RecipientTrackingEvents[i] != null)
                 {
                     recipientEvents[i] = new MessageTrackingEvent(messageTrackingReport.RecipientTrackingEvents[i]);
+                }
+                else
+                {
+                    missingEventPositions.Add(i);
                 }
             }
         }
@@ -73,6 +91,31 @@
     public System.DateTime SubmitTime
     {
         get { return submitTime; }
+    }
+    
+    /// <summary>
+    /// False when the source gave no submit time, in which case SubmitTime is default(DateTime).
+    /// </summary>
+    public bool HasSubmitTime
+    {
+        get { return hasSubmitTime; }
+    }
+    
+    /// <summary>
+    /// False when the source had no recipient list at all. An empty list counts as supplied.
+    /// </summary>
+    public bool HasOriginalRecipients
+    {
+        get { return hasOriginalRecipients; }
+    }
+    
+    /// <summary>
+    /// Zero-based source positions of the null recipients that OriginalRecipients leaves out.
+    /// Also empty when there was no list; HasOriginalRecipients tells the two apart.
+    /// </summary>
+    public int[] MissingRecipientPositions
+    {
+        get { return missingRecipientPositions.ToArray(); }
     }
     
     public RenvoNex.MailAddressCollection OriginalRecipients
@@ -102,4 +145,30 @@
             return copy;
         }
     }
+    
+    /// <summary>
+    /// Zero-based positions of the null slots in RecipientEvents.
+    /// </summary>
+    public int[] MissingEventPositions
+    {
+        get { return missingEventPositions.ToArray(); }
+    }
+    
+    /// <summary>
+    /// True when the source supplied the sender, message id, submit time and both lists, and
+    /// neither list has a null entry. Empty lists and an empty message id count as supplied.
+    /// </summary>
+    public bool IsComplete
+    {
+        get
+        {
+            return senderAddress != null
+                && messageId != null
+                && hasSubmitTime
+                && hasOriginalRecipients
+                && recipientEvents != null
+                && missingRecipientPositions.Count == 0
+                && missingEventPositions.Count == 0;
+        }
+    }
 }
